A new photostation or calibration always goes to whichever machine is selected, and a photostation can only be moved to the selected machine. To work on another machine, calling code has to change the selection first and put it back afterwards, which disturbs whatever follows the selection.

Let callers say which machine a new photostation, a new calibration or a moved photostation goes to, leaving the selection alone. Calls that name no machine must keep using the selected one. A named machine that is no longer in the machine list should be refused with a clear message, with nothing created or moved.

The selection does two jobs in this class at the moment. It is what the user is looking at, and it is also a hidden argument to every operation that attaches something to a machine. CreateCalibration and CreatePhotostation both set MachineConfig from a cast of SelectedItem, AddPhotostationToDB and AddCalibrationToDB read the selected machine's list again to find the new item, and MovePhotostation takes its destination from the same property. None of them offers a way to say anything else.

The cost shows as soon as the wanted machine is not the selected one. Suppose Machine 1 is selected and a photostation belongs on Machine 2. Today the caller assigns Machine 2 to SelectedItem, calls MovePhotostation, and assigns Machine 1 back. Whatever is bound to the selection is liable to react twice to something the user never did, and an exception between the two assignments leaves the wrong machine selected.

I want the destination to be an optional last argument on the five methods that use it: the two create methods, the two add methods and the move. With the argument left out, the machine comes from SelectedItem exactly as before. The set-up view model calls model.AddPhotostationToDB(), model.AddCalibrationToDB() and model.MovePhotostation(SelectedPhotostation.Photostation), and those calls compile unchanged and still mean the selected machine.

An alternative is to keep the signatures and have a helper that switches the selection, runs an operation and switches back. That only moves the awkwardness inside the class, because the property would still change twice. Separate overloads taking a required machine would also work, but they would double five methods for the sake of one value. An optional parameter is lighter, and the file already has one in RemoveCalibration, whose force argument defaults to false.

The choice between the given machine and the selected one should sit in one place, so I add a small private method, TargetMachine. For null it returns the cast of SelectedItem, and for anything else it returns the machine after one check. Repeating a null-coalescing expression in five methods would be short enough, but the check would then have to be repeated too, and sooner or later one copy would lack it.

That check is that a named machine is in Machines. The view model takes a machine out with model.Machines.Remove and puts it in DeletedMachines, so a caller may well still hold a reference to a machine that is waiting to be deleted. Attaching a new photostation to it would either lose the photostation or get in the way of the deletion. Refusing with a plain Exception that names the machine matches how the file already reports a duplicate calibration name.

I deliberately do not apply the check to the selected machine. Taking a machine out of Machines directly does not by itself change SelectedItem, so the selection can probably lag behind the list for a moment, and a call that goes through today would start to throw. For the same reason the add methods must hand on the argument they received, null included, and not the machine they resolved from it. If AddPhotostationToDB passed the resolved machine to CreatePhotostation, a selected machine would arrive there looking like a named one and would be checked after all.

When the refusal happens matters as much as that it happens. In the create methods the machine is resolved inside the object initializer, so an exception there means the new calibration or photostation is never finished and cannot have been queued. In MovePhotostation the destination has to be resolved before the photostation leaves its old machine's list. Otherwise a refused move would leave it in no machine's list.

Take concrete values, with Machine 1 selected and Machine 2 also in the list. Under the present lines AddPhotostationToDB() attaches the photostation to Machine 1, and nothing can direct it to Machine 2 while Machine 1 stays selected. Under the new lines the same call still attaches to Machine 1, while passing Machine 2 sets the photostation's MachineConfig to Machine 2 and adds the last entry of Machine 2's own list to Photostations. SelectedItem is only read along the way. That last lookup has to follow the argument as well, because reading the selected machine's list would pick up an unrelated photostation.

Moving works the same way. A photostation on Machine 1, moved with Machine 2 named, is removed from the first list, pointed at Machine 2 and added to the second, whichever machine is selected. If Machine 2 has already been taken out of Machines, the call throws with Machine 2 in the message and the photostation keeps both its list entry and its MachineConfig. Naming the machine it is already on removes and re-adds it, which is what moving to the selected machine does today when that is its own.

With nothing named and nothing selected, the resolved machine is null and the methods fail on it as they do now; I leave that alone because it is not what is being asked for. One point still has to be checked: the membership test uses Contains, so it probably depends on callers holding the same objects that Machines holds. A reference kept across a save or a reload may need to be fetched from the list again. Several comments also speak only of the selected machine, including the summary at the top of the file, which mentions moved calibrations although the move here handles photostations only. They need to describe both sources of the destination.

Tests should pin down the default first: with no machine named, each of the five methods uses the selected one. Next, with a different machine named, the item should land on that machine, the add methods should list that very item, and SelectedItem should stay the same object throughout. Last come the refusals: a machine absent from Machines throws from both create methods and from the move, Photostations and Calibrations do not grow, and the photostation that was to be moved is still in its old machine's list.

@@ -3,8 +3,8 @@
  * methods queue inserts and add to the in-memory lists, while remove methods refuse items still in
  * use and queue deletions. Nothing reaches the database until Save calls SubmitChanges.
  * SaveChanges sends the Deleted lists through the remove methods before saving, and Discard clears
- * those lists and reloads. SelectedItem is the machine that new and moved photostations and
- * calibrations attach to.
+ * those lists and reloads. New photostations and calibrations, and moved photostations, attach to
+ * the machine passed in, or to SelectedItem when none is passed.
  */
 using GarviZo.Unit;
 using Prism.Mvvm;
@@ -142,7 +142,29 @@
             Machines.Add(machine);
         }
 
-        public void CreateCalibration(string calibrationName)
+        /// <summary>
+        /// The machine an item goes to: the given one, or the selected one when none is given. A
+        /// given machine must be in Machines, so nothing is attached to one taken out of the list.
+        /// </summary>
+        private MachineConfig TargetMachine(MachineConfig machine)
+        {
+            if (machine == null)
+            {
+                return (MachineConfig)SelectedItem;
+            }
+
+            if (!Machines.Contains(machine))
+            {
+                throw new Exception($"Cannot use machine {machine.Name} because it is not in the list of machines");
+            }
+
+            return machine;
+        }
+
+        /// <summary>
+        /// Creates a calibration on the given machine, or on the selected one when none is given.
+        /// </summary>
+        public void CreateCalibration(string calibrationName, MachineConfig machine = null)
         {
             // The name must not exactly match a stored calibration's name.
             var existingCalibration = Database.Calibrations.FirstOrDefault(testCalibration => testCalibration.Name == calibrationName);
@@ -152,12 +174,12 @@
                 throw new Exception($"Calibration name {calibrationName} already exists. Please select another.");
             }
 
-            // The selected machine must be set, because its pixel size builds the starting
-            // ImageTransform below.
+            // There must be a machine, given or selected, because its pixel size builds the
+            // starting ImageTransform below.
             var calibration = new Calibration
             {
                 Name = calibrationName,
-                MachineConfig = (MachineConfig)SelectedItem,
+                MachineConfig = TargetMachine(machine),
                 OffsetX = 0,
                 OffsetY = 0,
                 CreatedUTC = DateTime.UtcNow,
@@ -175,7 +197,10 @@
             calibration.MachineConfig.Calibrations.Add(calibration);
         }
 
-        public void CreatePhotostation(string photostationName)
+        /// <summary>
+        /// Creates a photostation on the given machine, or on the selected one when none is given.
+        /// </summary>
+        public void CreatePhotostation(string photostationName, MachineConfig machine = null)
         {
             var existingPhotostation = Database.Photostations.FirstOrDefault(testPhotostation => testPhotostation.Name == photostationName);
 
@@ -188,7 +213,7 @@
             var photostation = new Photostation
             {
                 Name = photostationName,
-                MachineConfig = (MachineConfig)SelectedItem,
+                MachineConfig = TargetMachine(machine),
                 WidthMillimeter = 150.0m,
                 HeightMillimeter = 150.0m,
                 OffsetX = 0,
@@ -320,29 +345,31 @@
         }
 
         /// <summary>
-        /// Adds a photostation "Photostation N" to the selected machine; returns its name.
-        /// </summary>
-        public string AddPhotostationToDB()
+        /// Adds a photostation "Photostation N" to the given machine, or to the selected one when
+        /// none is given; returns its name. The selection stays as it is.
+        /// </summary>
+        public string AddPhotostationToDB(MachineConfig machine = null)
         {
             // The number comes from the names in Photostations, while CreatePhotostation
             // separately rejects a name already stored.
             string name = NewName("Photostation", Photostations.Select(photostation => photostation.Name));
-            CreatePhotostation(name);
-            // Relies on CreatePhotostation leaving the new photostation last in the selected
-            // machine's list.
-            Photostations.Add(((MachineConfig)SelectedItem).Photostations.Last());
+            CreatePhotostation(name, machine);
+            // Relies on CreatePhotostation leaving the new photostation last in the list of the
+            // machine it went to.
+            Photostations.Add(TargetMachine(machine).Photostations.Last());
             return name;
         }
 
         /// <summary>
-        /// Adds a calibration "Calibration N" to the selected machine; returns its name.
-        /// </summary>
-        public string AddCalibrationToDB()
+        /// Adds a calibration "Calibration N" to the given machine, or to the selected one when
+        /// none is given; returns its name. The selection stays as it is.
+        /// </summary>
+        public string AddCalibrationToDB(MachineConfig machine = null)
         {
             // Uses the stored names, the same set CreateCalibration checks against.
             string name = NewName("Calibration", Database.Calibrations.Select(calibration => calibration.Name).ToList());
-            CreateCalibration(name);
-            Calibrations.Add(((MachineConfig)SelectedItem).Calibrations.Last());
+            CreateCalibration(name, machine);
+            Calibrations.Add(TargetMachine(machine).Calibrations.Last());
             return name;
         }
 
@@ -360,16 +387,18 @@
         }
 
         /// <summary>
-        /// Moves the photostation to the selected machine.
-        /// </summary>
-        public void MovePhotostation(Photostation photostation)
-        {
-            var machine = (MachineConfig)SelectedItem;
-            // Removing it from the old machine first keeps it out of two machines' lists; the
-            // selected machine must be set.
+        /// Moves the photostation to the given machine, or to the selected one when none is given.
+        /// A refused machine leaves the photostation where it was.
+        /// </summary>
+        public void MovePhotostation(Photostation photostation, MachineConfig machine = null)
+        {
+            // Settled before anything is removed, because TargetMachine may refuse the machine.
+            var target = TargetMachine(machine);
+            // Removing it from the old machine first keeps it out of two machines' lists; there
+            // must be a machine, given or selected.
             photostation.MachineConfig?.Photostations?.Remove(photostation);
-            photostation.MachineConfig = machine;
-            machine.Photostations.Add(photostation);
+            photostation.MachineConfig = target;
+            target.Photostations.Add(photostation);
         }
 
         /// <summary>
